The reported speech duration is computed as if every synthesized WAV had a bare 44-byte header. It assumes the byte rate always sits at byte 28 and that everything after byte 44 is audio. That only holds when the "fmt " chunk comes first, is exactly 16 bytes, and is followed directly by "data". Any extended format block, metadata or padding chunk gives a wrong length, and can even give 0 ms for real audio. The duration should come from the file's actual format and data chunks, wherever they sit, so callers get a correct value.

After copying the synthesized stream to disk, `SynthesizeAsync` returns whatever `ReadWavDurationMs` reports. That method reads the first 44 bytes and takes the byte rate from offset 28. It then treats `fs.Length - 44` as the number of audio bytes. The result is `dataBytes * 1000.0 / byteRate`, or 0 if the header is short, the byte rate is zero, or anything throws.

Both fixed offsets depend on one exact layout: "RIFF"/"WAVE", a 16-byte "fmt " chunk, then "data" and nothing after it. RIFF does not promise that layout. Nothing in this method checks what the synthesizer wrote. An 18-byte or extensible fmt block moves the data chunk further in, and as many header bytes as the fmt block grew by get counted as audio. A metadata chunk such as LIST between fmt and data, or trailing after data, is counted as audio too. A chunk placed before fmt is worse: offset 28 then lands in that chunk's payload, so the byte rate is garbage.

Two examples show the effect. Take 16-bit mono at 16 kHz, which is a byte rate of 32,000, with 64,000 bytes of audio. Put a 34-byte LIST chunk between fmt and data. The file is then 12 + 24 + 34 + 8 + 64,000 = 64,078 bytes. Today that gives (64,078 − 44) × 1000 ÷ 32,000 = 2,001.0625 ms instead of 2,000. Now put a zero-filled JUNK chunk right after the RIFF header, so bytes 28–31 are zeros. Today `byteRate == 0` returns 0 ms for a two-second clip. Reading the real chunks gives 2,000 ms in both cases.

The fix walks the chunks instead of trusting offsets. It checks the 12-byte "RIFF"…"WAVE" preamble. Then it reads 8-byte chunk headers until the file ends. For "fmt " it reads the first 12 payload bytes and takes the byte rate from payload offset 8. That is the same field the current code reads at absolute offset 28, just found relative to its own chunk. For "data" it takes the declared size as the audio length. Every other chunk is skipped. Each skip honours the rule that an odd-sized chunk carries a pad byte. The loop stops early once both values are known.

I considered a smaller fix: keep the fixed offset for the byte rate and just search forward for the "data" tag. That fails the JUNK-first case, and a byte pattern inside a payload could fake the tag. A proper chunk walk costs barely more and handles every layout the format allows. Comparing the four tag bytes needs a tiny helper, because the file has no such comparison yet.

Several edge cases need attention. A data chunk may declare a size larger than what was written, for example a placeholder when the writer did not know the final length. So the data length is trimmed to `fs.Length - chunkStart`. Setting `fs.Position` past the end is legal on a `FileStream`, so a bogus huge chunk size simply ends the loop on the next short read. A fmt chunk under 12 bytes, a missing fmt or data chunk, or a zero byte rate all return 0. That keeps the documented "returns 0 when unreadable" contract, and the outer catch still turns I/O errors into 0. Both stack buffers are allocated outside the loop to avoid repeated `stackalloc`.

Nothing else changes for callers. The provider is registered as a singleton `ITtsProvider`, and `SynthesizeAsync` keeps its signature and exceptions. It still writes the same file and returns milliseconds as a double. Only the value is now correct for non-minimal layouts. The comments that describe the duration as coming from "the 44-byte WAV header" or "the header" become false and need rewording. That includes the doc comment, the file's opening description and the note in `SynthesizeAsync`.

A test should write small WAV files by hand and check the results. A plain 44-byte-header file should keep its current result, for example 64,044 bytes at 32,000 B/s giving 2,000 ms. A file with a LIST chunk between fmt and data should give exactly 2,000 ms. A file with a zero-filled chunk before fmt should give 2,000 ms rather than 0. A data size that overruns the file should be trimmed. A file lacking "RIFF"/"WAVE", fmt or data should give 0. An odd-sized chunk should be skipped together with its pad byte, so the following chunk is still found.

@@ -1,6 +1,6 @@
 /*
  * Turns a request's text into speech with the WinRT SpeechSynthesizer, writes the audio to the
- * request's output path as WAV, then reads that file's header back to report its length in
+ * request's output path as WAV, then walks that file's RIFF chunks to report its length in
  * milliseconds. Every public entry point first checks IsAvailable; voice listing degrades to an
  * empty list, while synthesis throws.
  */
@@ -99,7 +99,7 @@
         using IRandomAccessStream stream = await synth.SynthesizeTextToStreamAsync(request.Text).AsTask(cancellationToken);
 
         // The duration is read from the written file, so the copy must finish and close the file
-        // before the header is parsed.
+        // before its chunks are parsed.
         await CopyStreamToFileAsync(stream, request.OutputPath, cancellationToken);
         return ReadWavDurationMs(request.OutputPath);
     }
@@ -114,31 +114,62 @@
     }
 
     /// <summary>
-    /// Duration is computed from the 44-byte WAV header as
-    /// (data bytes ÷ byte-rate) × 1000. Returns 0 when the file cannot be read.
+    /// Duration is computed from the WAV file's chunks as (data chunk bytes ÷ byte-rate) × 1000,
+    /// with the byte rate taken from the "fmt " chunk wherever it sits. Returns 0 when the file
+    /// cannot be read or lacks a usable "fmt " or "data" chunk.
     /// </summary>
     private static double ReadWavDurationMs(string path)
     {
         try
         {
             using var fs = File.OpenRead(path);
-            Span<byte> header = stackalloc byte[44];
-            if (fs.Read(header) < 44)
+            Span<byte> riff = stackalloc byte[12];
+            if (fs.Read(riff) < 12 || !HasTag(riff, 0, "RIFF") || !HasTag(riff, 8, "WAVE"))
             {
                 return 0;
             }
 
-            // In the standard WAV header, bytes 28–31 hold the byte rate, the number of audio
-            // bytes per second.
-            uint byteRate = BitConverter.ToUInt32(header.Slice(28, 4));
-            if (byteRate == 0)
+            uint byteRate = 0;
+            long dataBytes = -1;
+            Span<byte> chunkHeader = stackalloc byte[8];
+            Span<byte> fmt = stackalloc byte[12];
+            while (fs.Read(chunkHeader) == 8)
+            {
+                long chunkSize = BitConverter.ToUInt32(chunkHeader.Slice(4, 4));
+                long chunkStart = fs.Position;
+                if (HasTag(chunkHeader, 0, "fmt "))
+                {
+                    // Within the fmt chunk, bytes 8–11 hold the byte rate, the number of audio
+                    // bytes per second.
+                    if (chunkSize < 12 || fs.Read(fmt) < 12)
+                    {
+                        return 0;
+                    }
+
+                    byteRate = BitConverter.ToUInt32(fmt.Slice(8, 4));
+                }
+                else if (HasTag(chunkHeader, 0, "data"))
+                {
+                    // A declared size that overruns the file is trimmed to the bytes present.
+                    dataBytes = Math.Min(chunkSize, fs.Length - chunkStart);
+                }
+
+                if (byteRate != 0 && dataBytes >= 0)
+                {
+                    break;
+                }
+
+                // Chunks are padded to an even length.
+                fs.Position = chunkStart + chunkSize + (chunkSize & 1);
+            }
+
+            if (byteRate == 0 || dataBytes < 0)
             {
                 return 0;
             }
 
-            // Everything after the first 44 bytes counts as audio: a 64,044-byte file with a byte
-            // rate of 32,000 gives 64,000 × 1000 ÷ 32,000 = 2,000 ms.
-            long dataBytes = fs.Length - 44;
+            // A data chunk of 64,000 bytes with a byte rate of 32,000 gives
+            // 64,000 × 1000 ÷ 32,000 = 2,000 ms, whatever other chunks the file holds.
             return dataBytes * 1000.0 / byteRate;
         }
         catch
@@ -146,4 +177,17 @@
             return 0;
         }
     }
+
+    private static bool HasTag(ReadOnlySpan<byte> bytes, int offset, string tag)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (bytes[offset + i] != (byte)tag[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
